Energy regeneration depends on the device's local time, so it goes wrong whenever that time jumps. A daylight-saving change can hand out free energy or stall regeneration for an hour. Setting the clock back freezes regeneration until the old time is reached again, and the countdown and time-to-full values go wrong meanwhile. Regeneration should ignore daylight-saving shifts. After the clock is set back, it should carry on from the progress already made, and the energy-restored notification should be rescheduled to match. Existing saves must keep loading, and the saved format must not change.

All regeneration here comes from one subtraction: the current moment minus lastGainEnergyTime, cut to whole seconds. The tick, the time-to-full calculation and the timer each do it for themselves, and each takes the current moment from DateTime.Now. The stamp is also set from DateTime.Now when the pool is refilled, when the first point is spent from a full pool, and when the last missing point is added. So everything rests on local time, and on the assumption that local time only moves forward at a steady rate.

That assumption fails in two ways. Subtracting one DateTime from another compares the raw local values and takes no account of the offset, so a daylight-saving change between the stamp and now adds or removes an hour that never happened. And when somebody sets the device clock back, the stamp can end up ahead of the present. The difference is then negative, and nothing in the present lines deals with that case.

Take Energy 2 with 600 seconds really passed when the clocks go forward an hour. The tick computes 4200 seconds. The interval is 1500, as the worked example beside the time-to-full calculation shows, so energyAdd is 2 and the player gets two points for ten minutes of waiting. When the clocks go back instead, the same situation gives minus 3000 seconds. The threshold test fails, and it goes on failing until the missing hour and the rest of the interval have gone by.

The negative figure also leaks into the other readers. For Energy 2, GetSecondsToFillEnergy computes three whole intervals, 4500, plus 1500 minus minus 3000, which makes 9000 seconds. An empty start on four missing points needs only 6000, and the true answer is 5400. UpdateTimer does no better: its modulo runs only when the value reaches the interval, so minus 3000 passes through as the elapsed time, and whatever draws the countdown probably has no sensible way to show it.

The first half of the cure is to do all the arithmetic in UTC, which has no daylight-saving steps. Both examples then give 600 seconds, no points are granted, and the time to full is 5400. I prefer this to correcting local values by their offsets at each subtraction, because that would repeat the same care in three places, and the next reader of the stamp could forget it.

UTC does not help when the user really sets the clock back, since the UTC reading moves too. The simplest answer is to treat a negative difference as zero, but then regeneration still stands still until the clock catches up. Restarting the interval at the present moment is better, yet it throws away progress the player has already made. What I want is for 600 seconds of progress to stay 600 seconds after the clock moves.

For that I need to know how large the step is, so I remember the latest moment read from the clock. If a new reading lies before it, the difference is the step, and the stamp moves back by the same amount. With the clock set back an hour, the stamp and the last reading both shift by 3600 seconds and the elapsed time stays at 600. Time that passes between the last reading and the step is lost, but with a reading on each tick while the pool is filling that should be tiny.

After loading there is no earlier reading to compare with, only the stamp. If I start the remembered moment at the stamp itself, the same rule covers this case as well. Suppose the saved stamp is 1200 seconds ahead of the clock. Today the tick sees minus 1200, and the next point takes 2700 seconds. With the rule, the stamp moves to the present, the elapsed time is zero and the point takes 1500. The progress from the previous session cannot be recovered, because nothing saved says how far it had got.

This works only if every reading goes through one place. So the three calculations and the three spots that set the stamp all take their moment from a single ReadClock method, and the conversion to whole seconds sits in one small helper. The only direct use of the system clock outside that method is the starting stamp when nothing is saved, where there is no earlier moment to compare against. Because the stamp always comes from a reading, the remembered moment is never earlier than it, and the elapsed time cannot turn negative.

A corrected stamp has to be saved at once. Otherwise a player who closes the game soon after the step would load the old stamp, which may lie ahead of the clock, and lose the progress just preserved. ReadClock therefore calls Save when it finds a step back, and only then, so an ordinary reading writes nothing. The energy count written along with it is simply the current one, so saving at that point is harmless.

The saved format needs care, because existing saves hold the ToBinary string of a local DateTime. I keep that format: Save converts the stamp to local time before calling ToBinary, and Load converts what FromBinary returns to UTC. An old save then reads as the moment it was meant to record, and new saves have the same kind of content under the same two keys. The repeated hour in autumn is the one spot where that round trip deserves a check on the target runtime.

The energy-restored notification is the remaining consumer. If it was scheduled before the clock moved, its firing time probably no longer matches, so a step back should schedule it again. I cannot simply do this inside ReadClock, because Load runs in the constructor, and NotificationManager reads EnergyManager.Instance when deciding whether to schedule. At that point the instance probably does not exist yet, and asking for it could construct a second one.

So I separate the regeneration work from the tick handler. Load calls only the regeneration part, while the tick calls it and then checks whether a step back has been noted. If so, it clears the note and calls ScheduleEnergyRestored once. A step found during loading is therefore handled on the first tick. If a refill or a spend notices the step, the next tick may schedule a second time right after it, which is redundant but should do no harm.

Moving the clock forward still counts as elapsed time, because from here it looks the same as the game having been closed, and I leave that alone. Tests should pin down that a daylight-saving change in either direction leaves 600 elapsed seconds at 600, that setting the clock back an hour during play keeps both the progress and the 5400 seconds to full, that a stamp ahead of the clock at load restarts the interval, and that a local stamp from an existing save loads as the same moment. They need a controllable clock and time zone.

@@ -27,10 +27,23 @@
         public bool IsEnergyFilled { get { return Energy == MaxEnergy; } }
 
         /// <summary>
-        /// Start of the current regeneration interval; it only matters while Energy is below
-        /// MaxEnergy, since OnUpdate returns early when full.
+        /// Start of the current regeneration interval, in UTC; it only matters while Energy is
+        /// below MaxEnergy, since Regenerate returns early when full.
         /// </summary>
         private DateTime lastGainEnergyTime;
+
+        /// <summary>
+        /// Latest UTC moment read from the device clock, or the loaded stamp before the first
+        /// reading. It is never earlier than lastGainEnergyTime, so a reading before it means the
+        /// clock was set back.
+        /// </summary>
+        private DateTime lastSeenTime;
+
+        /// <summary>
+        /// Set when ReadClock finds the clock set back, until OnUpdate has rescheduled the
+        /// energy-restored notification.
+        /// </summary>
+        private bool isClockSetBack;
 
         public EnergyManager() : base() {
             this.Load();
@@ -51,21 +64,26 @@
             this.Energy = PlayerPrefs.GetInt("EnergyManager.data1", EnergyManager.MaxEnergy);
 
             var lastEnergyGainString = PlayerPrefs.GetString("EnergyManager.data2", string.Empty);
-            // The moment is stored as the string form of DateTime.ToBinary; with nothing saved,
-            // the clock starts now.
-            this.lastGainEnergyTime = (string.IsNullOrEmpty(lastEnergyGainString)) ? DateTime.Now : DateTime.FromBinary(Convert.ToInt64(lastEnergyGainString));
-            this.OnUpdate();
+            // The moment is stored as the string form of DateTime.ToBinary on a local time; with
+            // nothing saved, the clock starts now.
+            this.lastGainEnergyTime = (string.IsNullOrEmpty(lastEnergyGainString)) ? DateTime.UtcNow : DateTime.FromBinary(Convert.ToInt64(lastEnergyGainString)).ToUniversalTime();
+            // No reading survives from the last session, so the stamp stands in for it: a stamp
+            // ahead of the device clock shows that the clock was set back in the meantime.
+            this.lastSeenTime = this.lastGainEnergyTime;
+            this.Regenerate();
         }
 
         private void Save() {
             PlayerPrefs.SetInt("EnergyManager.data1", this.Energy);
-            PlayerPrefs.SetString("EnergyManager.data2", this.lastGainEnergyTime.ToBinary().ToString());
+            // Saves have always held a local time, so the UTC stamp is converted back before it
+            // is written.
+            PlayerPrefs.SetString("EnergyManager.data2", this.lastGainEnergyTime.ToLocalTime().ToBinary().ToString());
         }
 
         public void Refill() {
             this.Energy = MaxEnergy;
 
-            this.lastGainEnergyTime = DateTime.Now;
+            this.lastGainEnergyTime = this.ReadClock();
             this.Save();
 
             this.OnEnergyAdded();
@@ -82,7 +100,7 @@
             // No time counts while the pool is full, so the first spend starts a fresh interval
             // instead of counting the time spent full.
             if (this.Energy == MaxEnergy)
-                this.lastGainEnergyTime = DateTime.Now;
+                this.lastGainEnergyTime = this.ReadClock();
 
             this.Energy = Mathf.Clamp(this.Energy - 1, 0, EnergyManager.MaxEnergy);
             this.Save();
@@ -97,7 +115,7 @@
                 this.Energy += 1;
 
                 if (Energy == MaxEnergy)
-                    this.lastGainEnergyTime = DateTime.Now;
+                    this.lastGainEnergyTime = this.ReadClock();
 
                 this.Save();
 
@@ -108,12 +126,53 @@
         }
 
         private void OnUpdate() {
+            this.Regenerate();
+
+            // Left to a tick because Load runs inside the constructor, while NotificationManager
+            // reads EnergyManager.Instance.
+            if (this.isClockSetBack) {
+                this.isClockSetBack = false;
+                Singleton<NotificationManager>.Instance.ScheduleEnergyRestored();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current UTC moment. When it lies before the last reading, the device clock
+        /// was set back, and the stamp moves back by the same step, so the interval keeps the
+        /// progress it had at that reading.
+        /// </summary>
+        private DateTime ReadClock() {
+            var time = DateTime.UtcNow;
+            if (time < this.lastSeenTime) {
+                // With 600 seconds passed and the clock set back an hour, the stamp moves back
+                // 3600 seconds and 600 seconds still count. Right after Load the stamp equals
+                // lastSeenTime, so the interval restarts at the current moment.
+                this.lastGainEnergyTime = this.lastGainEnergyTime.Add(time - this.lastSeenTime);
+                this.isClockSetBack = true;
+                this.Save();
+            }
+
+            this.lastSeenTime = time;
+            return time;
+        }
+
+        /// <summary>
+        /// Whole seconds between the start of the current interval and a moment from ReadClock.
+        /// </summary>
+        private int GetSecondsPassed(DateTime time) {
+            return (int)(time - this.lastGainEnergyTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Adds the points earned since the current interval began and reports the timer.
+        /// </summary>
+        private void Regenerate() {
             if (this.Energy == MaxEnergy)
                 return;
 
-            var time = DateTime.Now;
-
-            int secondsPassed = (int)(time - this.lastGainEnergyTime).TotalSeconds;
+            var time = this.ReadClock();
+
+            int secondsPassed = this.GetSecondsPassed(time);
             if (secondsPassed >= SecondsInterval) {
                 var energyAdd = secondsPassed / SecondsInterval;
                 // Keeps the unused part of the last interval. With Energy 3 and 4000 seconds
@@ -137,8 +196,7 @@
             if (PlayerProfile.EndlessEnergy || this.IsEnergyFilled)
                 return 0;
 
-            var time = DateTime.Now;
-            var secondsPassed = (int)(time - this.lastGainEnergyTime).TotalSeconds;
+            var secondsPassed = this.GetSecondsPassed(this.ReadClock());
             // Counts whole intervals for the points after the next one, plus what remains of the
             // current interval. With Energy 4 and 300 seconds passed, 1500 * 1 + 1200 gives 2700.
             var restEnergy = MaxEnergy - (this.Energy + 1);
@@ -153,8 +211,7 @@
         private void UpdateTimer() {
             var secondsPassed = 0;
             if (this.Energy != MaxEnergy) {
-                var time = DateTime.Now;
-                secondsPassed = (int)(time - this.lastGainEnergyTime).TotalSeconds;
+                secondsPassed = this.GetSecondsPassed(this.ReadClock());
                 if (secondsPassed >= SecondsInterval)
                     secondsPassed = secondsPassed % SecondsInterval;
             }
